The full ecommerce DTO carries four consents of one type, and employee and employer summaries for creation, modification and approval. Only the property names say which is which, so any consumer that wants to display "the consents on this record" or "who handled it" has to spell out every property, test each for null and supply its own label. Let consumers go through the consents that are present, and the people behind each step that are present, with each entry saying what role it plays. Existing properties and the serialized shape must stay as they are.

The full DTO is a flat bag of settable properties. ProposerConsent, TransactionConsent and ObjectConsent are all ConsentCommonShortDto, and EcommerceConsent has that type as well. The creation and modification summaries follow a similar pattern, with an employee and an employer property side by side, and approval has the same pair. The role of each object lives only in the property name. Once a consumer puts the four consents into a list, that role is lost, and nothing on the class gives it back. So each consumer that wants to show them has to repeat the same run of null checks and invent its own labels.

I want the DTO to answer two questions itself: which consents are present, and who stands behind each step. For consents I pair a role with the existing short DTO through KeyValuePair, since there is exactly one object per role. For people a key and one value is not enough, because each step has an employee half and an employer half, so a small class holding the stage and both halves fits better. The roles and stages become enums rather than strings, so that a consumer can switch on them and choose its own display text.

The obvious alternative is to replace the separate properties with collections, or with one nested object per stage. That would break every mapping that fills the present properties, and it would change the serialized form. Calculated properties would be additive, but common serializers write out public getters, so the same consents would probably appear twice in responses. Methods avoid that: the usual serializers ignore them, and the existing properties stay the only place where the data is held. I name them ListConsents and ListStages, without a Get prefix, because some object mappers treat a parameterless Get method as a source member. Whether this project uses such a mapper still has to be checked, but the name costs nothing.

Take a record with ProposerConsent and ObjectConsent set and the other two consents null. Today a caller reads four properties, gets two objects and two nulls, and has to remember which object came from where. With ListConsents the same record yields two entries, first Proposer with the proposer's summary and then Object with the object's summary. A record with no consents yields an empty sequence, never null, so a foreach needs no guard.

The people side has one more case, a half-filled pair. If CreatedByEmployee is set, CreatedByEmployer is null and the other two pairs are empty, ListStages yields a single entry with stage Created, that employee and a null Employer. I keep the stage when either half is present, because dropping it would hide a known person merely because the employer was not loaded. Only a pair with both halves null is skipped. The order is Created, Modified, Approved. It is a fixed listing order and not a timeline, since nothing used here says when each step happened.

Both methods are iterators, so they read the properties while the caller enumerates. A consent assigned after the call but before the loop is therefore included, and a second loop sees the values of that moment. That suits a mutable DTO, and the entries hand out the same summary objects rather than copies. The iterators need System.Collections.Generic, which I import explicitly. The opening comment describes what the full form offers, so it has to mention the listings and the types that support them, while its remark that the other two forms add nothing to the base remains true.

Tests should pin down the empty record for both listings, the two-consent example with its roles and order, and all four consents set at once. For stages they should cover a pair with only the employee, a pair with only the employer, and all three pairs filled in the fixed order. It is also worth serializing a filled DTO with the project's serializer and confirming that neither listing appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Defines three data-transfer shapes built on WebsiteEcommerceCommonBase. The full form adds short
  * summaries of related records from the category, catalogue, bucket, user, state and employee
- * areas. The other two forms add nothing to the base.
+ * areas, and can list its consents and the people behind each stage. The other two forms add
+ * nothing to the base. The types at the end support those listings.
  */
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.WebsiteManagement
 {
     /// <summary>
@@ -32,6 +35,21 @@
         public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
         public CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Yields the consents that are set, each with its role, in the order of the role enum.
+        /// </summary>
+        public IEnumerable<KeyValuePair<WebsiteEcommerceConsentRole, CategoryManagement.ConsentCommonShortDto>> ListConsents()
+        {
+            if (EcommerceConsent != null)
+                yield return new KeyValuePair<WebsiteEcommerceConsentRole, CategoryManagement.ConsentCommonShortDto>(WebsiteEcommerceConsentRole.Ecommerce, EcommerceConsent);
+            if (ProposerConsent != null)
+                yield return new KeyValuePair<WebsiteEcommerceConsentRole, CategoryManagement.ConsentCommonShortDto>(WebsiteEcommerceConsentRole.Proposer, ProposerConsent);
+            if (TransactionConsent != null)
+                yield return new KeyValuePair<WebsiteEcommerceConsentRole, CategoryManagement.ConsentCommonShortDto>(WebsiteEcommerceConsentRole.Transaction, TransactionConsent);
+            if (ObjectConsent != null)
+                yield return new KeyValuePair<WebsiteEcommerceConsentRole, CategoryManagement.ConsentCommonShortDto>(WebsiteEcommerceConsentRole.Object, ObjectConsent);
+        }
+
         public StateManagement.ActionCommonShortDto Action { get; set; }
         public StateManagement.EventCommonShortDto Event { get; set; }
         public StateManagement.ActivityCommonShortDto Activity { get; set; }
@@ -49,6 +67,19 @@
         public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Yields each stage that has an employee or an employer set, in the order of the stage enum.
+        /// </summary>
+        public IEnumerable<WebsiteEcommerceStageDto> ListStages()
+        {
+            if (CreatedByEmployee != null || CreatedByEmployer != null)
+                yield return new WebsiteEcommerceStageDto { Stage = WebsiteEcommerceStage.Created, Employee = CreatedByEmployee, Employer = CreatedByEmployer };
+            if (ModifiedByEmployee != null || ModifiedByEmployer != null)
+                yield return new WebsiteEcommerceStageDto { Stage = WebsiteEcommerceStage.Modified, Employee = ModifiedByEmployee, Employer = ModifiedByEmployer };
+            if (ApprovedByEmployee != null || ApprovedByEmployer != null)
+                yield return new WebsiteEcommerceStageDto { Stage = WebsiteEcommerceStage.Approved, Employee = ApprovedByEmployee, Employer = ApprovedByEmployer };
+        }
     }
 
     /// <summary>
@@ -61,4 +92,17 @@
     public class WebsiteEcommerceCommonModel : WebsiteEcommerceCommonBase
     {
     }
+
+    public enum WebsiteEcommerceConsentRole { Ecommerce, Proposer, Transaction, Object }
+    public enum WebsiteEcommerceStage { Created, Modified, Approved }
+
+    /// <summary>
+    /// The people behind one stage of a record. Either summary may be null, but not both when listed.
+    /// </summary>
+    public class WebsiteEcommerceStageDto
+    {
+        public WebsiteEcommerceStage Stage { get; set; }
+        public EmployeeManagement.EmployeeCommonShortDto Employee { get; set; }
+        public EmployeeManagement.EmployerCommonShortDto Employer { get; set; }
+    }
 }
